When a browser bridge is refused because of its manifest, all we get is BRIDGE_MANIFEST_INVALID. That one code stands for a file that cannot be read, broken JSON, a missing property, a wrong host name or type, an origin that is not allowed, and a host path we do not accept. Whoever looks into a failing bridge has to open the manifest and compare it by hand. The diagnostic output should say which helper was refused and which part of its manifest caused it. The observations themselves, codes included, must stay exactly as they are.

BridgeHost answers with a path or with null, and ObserveBridge turns every null into NotAvailable with BRIDGE_MANIFEST_INVALID. The comment above that call already admits that the null covers several different faults. By the time the code is chosen, the knowledge of which check failed is gone, so nothing further up can recover it. The cause has to be recorded inside BridgeHost, at the point where each check fails.

The obvious alternative is to split the code into several, one for each fault. I decide against that. The desktop inventory scanner takes the result of LocalHelperProbe.Observe, and the codes are probably mapped to texts or compared somewhere beyond it. A new code would be a visible change for a need that is purely diagnostic. A warning through System.Diagnostics.Trace leaves the observation alone, needs no new dependency, and asks nothing new of IHelperHost, which any substitute host would otherwise have to implement. The opening comment says the class works only through that host, so it should mention this one extra output.

An out parameter carrying the reason would also work, but every return would then need an assignment and the caller would do the writing. A small private method, RejectedManifest, is lighter: it writes the warning with the helper's Id and the reason, then returns null. Each failing check stays a single return statement, and there is one place that settles the wording. The warning starts with BRIDGE_MANIFEST_INVALID, so it can be matched to the observation that carries the same code.

The exceptions need more care than the plain checks. A missing property throws KeyNotFoundException, and the message of that exception does not say which property was sought, so printing the message alone would help little. I keep a local named part that starts as "json" and is set to "name", "type", "allowed_origins" or "path" just before each property is read. The catch then reports the part, the exception type and its message. For a JsonException the message normally carries the line and byte position, which is what someone repairing the file wants.

Take a manifest whose name, type and origin are right but whose path is C:\R\b\host.exe. Today Path.IsPathRooted is true, BridgeHost returns null, and the only trace of it is the shared code. With the new lines the result is still null and the code is still BRIDGE_MANIFEST_INVALID, but the warning ends in "path is not relative". Take another manifest with the right name and no type property. Today GetProperty throws and the catch returns null. Afterwards the catch still returns null, and the warning reads "type: KeyNotFoundException" followed by the exception's message.

To give precise reasons I have to take the combined conditions apart. Name and type become two checks, and the path condition becomes three: empty or longer than 260 characters, rooted, and containing "..". The tests run in the same order as before and every one still leads to null, so the same manifests are accepted and refused. The final prefix test still has a case of its own: a path of "." passes the earlier checks and resolves to the folder itself, which does not start with the folder plus a backslash. Its reason therefore says that the path does not lead inside the manifest folder, rather than that it escapes.

An accepted manifest writes nothing, and a refused one writes exactly one warning, because each failure leaves BridgeHost at once. The reasons name expected values, such as the host name and the origin, but do not print the name, origins or path found in the file. Whether the warnings reach a log file depends on the trace listeners the desktop application sets up, and that still has to be checked.

A test should attach a trace listener, run a bridge against a substitute host with one fault at a time, and assert both the unchanged code and the part named in the warning. The cases worth pinning are a null read, broken JSON, a missing type, a foreign origin, a rooted path and a path of ".". A valid manifest should leave the listener empty.

@@ -5,8 +5,10 @@
  * is gathered, and the port is matched to that exact image path. Browser bridges check the
  * manifest location, its registration, its JSON and the host program it names. Java Web Start
  * accepts javaws.exe only under a Program Files root with a pinned signer. The class keeps no
- * state, so calls need no order.
+ * state, so calls need no order. Besides the host, its only output is one Trace warning for each
+ * browser bridge manifest it refuses, naming the part at fault.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using BraviVo.Core;
 using System.Text.Json;
@@ -88,7 +90,8 @@
         if (host.PathTrust(manifest, root) is not null)
             return new(helper.Id, HelperRuntime.NotAvailable, "BRIDGE_PATH_UNTRUSTED");
         // A null here covers an unreadable, malformed or mismatching manifest, and a host path
-        // outside the manifest folder.
+        // outside the manifest folder. All share one code; BridgeHost has already traced which
+        // it was.
         var hostProgram = BridgeHost(manifest, helper, host);
         if (hostProgram is null) return new(helper.Id, HelperRuntime.NotAvailable, "BRIDGE_MANIFEST_INVALID");
         if (!host.FileExists(hostProgram) || host.PathTrust(hostProgram, root) is not null)
@@ -107,7 +110,10 @@
     {
         // Reads at most 16 KiB; a null read is treated like an invalid manifest.
         var bytes = host.ReadFile(manifest, 16 * 1024);
-        if (bytes is null) return null;
+        if (bytes is null) return RejectedManifest(helper, "the file could not be read");
+        // Names the part being read, since a KeyNotFoundException does not say which property was
+        // missing.
+        var part = "json";
         var json = bytes.AsMemory();
         // A UTF-8 byte order mark is cut off, since JsonDocument.Parse on bytes does not accept
         // one.
@@ -124,26 +130,48 @@
             var root = document.RootElement;
             // A missing property throws KeyNotFoundException and a value of the wrong kind throws
             // InvalidOperationException; both end as null below.
-            if (root.GetProperty("name").GetString() != helper.HostName ||
-                root.GetProperty("type").GetString() != "stdio")
-                return null;
+            part = "name";
+            if (root.GetProperty("name").GetString() != helper.HostName)
+                return RejectedManifest(helper, "name is not " + helper.HostName);
+            part = "type";
+            if (root.GetProperty("type").GetString() != "stdio")
+                return RejectedManifest(helper, "type is not stdio");
+            part = "allowed_origins";
             var origin = "chrome-extension://" + helper.ExtensionId + "/";
             if (!root.GetProperty("allowed_origins").EnumerateArray()
-                .Any(o => o.GetString() == origin)) return null;
+                .Any(o => o.GetString() == origin))
+                return RejectedManifest(helper, "allowed_origins does not list " + origin);
+            part = "path";
             var value = root.GetProperty("path").GetString();
             // The host path must be relative, non-empty, at most 260 characters and free of "..".
-            if (string.IsNullOrEmpty(value) || value.Length > 260 ||
-                Path.IsPathRooted(value) || value.Contains("..", StringComparison.Ordinal)) return null;
+            if (string.IsNullOrEmpty(value) || value.Length > 260)
+                return RejectedManifest(helper, "path is empty or longer than 260 characters");
+            if (Path.IsPathRooted(value))
+                return RejectedManifest(helper, "path is not relative");
+            if (value.Contains("..", StringComparison.Ordinal))
+                return RejectedManifest(helper, "path contains \"..\"");
             var folder = Path.GetDirectoryName(manifest)!;
             var full = Path.GetFullPath(Path.Combine(folder, value));
             // Example: manifest folder C:\R\b and path host.exe resolve to C:\R\b\host.exe, which
             // is accepted.
-            return full.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase) ? full : null;
+            return full.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)
+                ? full
+                : RejectedManifest(helper, "path does not lead inside the manifest folder");
         }
         catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or ArgumentException)
         {
-            return null;
-        }
+            return RejectedManifest(helper, part + ": " + error.GetType().Name + ": " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Traces why a manifest was refused and always gives null, so each failing check in BridgeHost
+    /// can return it directly.
+    /// </summary>
+    private static string? RejectedManifest(HelperProfile helper, string reason)
+    {
+        Trace.TraceWarning("BRIDGE_MANIFEST_INVALID {0}: {1}", helper.Id, reason);
+        return null;
     }
 
     private static bool SamePath(string left, string right)
